A vehicle connector holds each lane link twice, as a lane reference and as a stored ID, and these can drift apart. Setting an ID directly leaves the old reference in place, so the connector still says it leads from or to a lane it no longer names. After validation, a connector whose stored ID matched no lane looks the same as one that was never linked. Callers also have no way to link both ends at once, clear both ends, or point the connector at a new lane when the graph replaces one. The connector should keep its links consistent and support those operations itself.

The connector keeps two lane links, from and to. Each is a non-serialized FIVehicleLane reference next to a serialized int ID, where -1 means none. The public laneFrom and laneTo setters keep the two in step. They cast the value to FVehicleLane, store the reference, and write its instanceID, or -1 when the cast gives null. The internal laneFromID and laneToID setters do not keep them in step. They assign the ID and leave the reference untouched. Validate later replaces the references by looking the IDs up in the graph. Until that happens, isNext and isPrev compare against whatever reference was stored before.

So a connector linked from a lane with instanceID 5 still answers isPrev with true for that lane after someone sets laneFromID to 9. Its ID now names lane 9, but its reference still names lane 5. The XML loader is the known user of the ID setters, and it writes into a freshly built connector whose references are still null, so it does not hit this today. The setter is still a trap for any other code that sets an ID on a live connector. The fix belongs in the setter. When the new ID does not match the lane currently held, the reference is dropped, and Validate restores the right lane on its next pass. When the ID matches the held lane, the reference stays. Setting an ID to its current value therefore costs nothing.

Matching needs the lane's instanceID, and only FVehicleLane exposes that here. The interface does not. I add a small static helper that casts to FVehicleLane and compares instanceID. A lane that Validate resolved but that is not an FVehicleLane never matches, so setting the ID again drops it. That is harmless, because the next Validate looks it up again by the same ID.

The second gap is how Validate reports failure. An unresolved ID just gives a null lane. Afterwards, a connector with laneFromID 12 and no lane 12 in the graph looks exactly like an unlinked connector, except that you have to read the IDs to tell them apart. I add a read-only linksResolved property. It is true when each end is either -1 or has a reference behind it. It is computed from the existing fields, not stored.

That choice means Validate does not need to record anything new, and the property can never go stale. It also gives the right answer before Validate has run. A connector loaded from XML with laneFromID 3 and laneToID 4 reports false until validation finds those lanes. I considered rewriting unresolved IDs to -1 inside Validate instead. I rejected that because it would quietly erase saved links whenever a lane loads later than its connector, and the stored data should not change just because a lookup failed once. The comment in Validate is updated to point at the new property.

The third gap is that there are no link operations. The graph code assigns laneFrom and laneTo one at a time, and clears lane-side registrations by hand. The connector itself offers no way to set or clear both ends together, and no way to follow a lane that the graph swaps out. I add Connect(from, to) and Disconnect(). Both route through the existing property setters, so they get the same cast and the same -1 handling, with no second copy of that logic.

Disconnect only clears the connector's own side. It does not call RemoveNextConnector or RemovePrevConnector on the lanes, because those calls belong to the graph's removal sequence. Folding them in here could run them twice. The comment says that plainly so nobody assumes otherwise.

ReplaceLane(oldLane, newLane) points every end that refers to oldLane at newLane instead, and returns whether anything changed. An end refers to oldLane by reference equality when its reference is set. This matches how isNext and isPrev already compare. When its reference is null but its ID is not -1, the end can still match oldLane by ID. That covers connectors that were loaded but not yet validated. A null oldLane returns false at once, so that unlinked ends are never taken for a match. A null newLane clears the matching end, because the laneFrom and laneTo setters already turn null into ID -1.

Both ends can refer to the same lane, for example a connector that loops back onto one lane. In that case both ends are replaced and the method returns true once. That is why the two checks are independent ifs and not an if/else.

Here are the outcomes with concrete values. Take lane A with instanceID 5, lane B with 7 and lane C with 8, and a connector linked from A to B. Today, laneFromID = 9 leaves laneFrom == A and isPrev(A) true. With the new setter, laneFrom becomes null, isPrev(A) is false, and linksResolved is false until a Validate finds lane 9. ReplaceLane(A, C) on that A-to-B connector sets laneFrom to C and laneFromID to 8, leaves B and 7 alone, and returns true. ReplaceLane(C, A) on the original connector returns false and changes nothing.

Nothing a caller does today changes meaning. The laneFrom and laneTo setters, the turn and angle fields, the index, the point edits, Validate's lookups and the serialized fields all stay as they are. So does the XML round trip, which reads and writes the same IDs. The only behaviour that moves is the drop of a mismatched reference when an ID is assigned, and that is the correction being asked for.

The new members sit on the class, not on FIVehicleConnector. The interface is defined elsewhere, and I do not know all its other implementers. Code that holds the concrete FVehicleConnector, as the graph does, can use them directly. The header comment and the field comments for m_laneFrom and m_laneTo are updated so they describe the new rule for the ID setters.

A test should check the following. Assigning a different ID drops the reference. Assigning the matching ID keeps it. linksResolved is false for an unresolved non -1 ID and true for -1 on both ends. ReplaceLane matches by ID before Validate and by reference after it, and replaces both ends when both point to the old lane. Connect and Disconnect leave the IDs equal to the lanes' instanceIDs or -1.

@@ -1,9 +1,12 @@
 /*
  * Vehicle connector that records which vehicle lane it leaves from and which it leads to, along
  * with a turn direction and an angle. Each lane link is held as a runtime reference and as a
- * serialized instance ID, where -1 means none. The setters keep the two in step, and Validate
- * restores the references from the IDs through the graph before the base class restores near
- * paths. Point edits go to the spline, which resamples after each change.
+ * serialized instance ID, where -1 means none. The setters keep the two in step: setting a lane
+ * sets its ID, and setting an ID drops a reference that no longer matches it. Validate restores
+ * the references from the IDs through the graph before the base class restores near paths, and
+ * linksResolved tells afterwards whether every stored ID was found. Connect, Disconnect and
+ * ReplaceLane change the links on the connector side only. Point edits go to the spline, which
+ * resamples after each change.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +25,18 @@
         private int m_laneFromID = -1;
 
         /// <summary>
-        /// Not serialized; Validate restores it from m_laneFromID.
+        /// Not serialized; Validate restores it from m_laneFromID, and setting laneFromID to an ID
+        /// that does not match it drops it.
         /// </summary>
         private FIVehicleLane m_laneFrom = null;
 
         [UnityEngine.SerializeField]
         private int m_laneToID = -1;
 
+        /// <summary>
+        /// Not serialized; Validate restores it from m_laneToID, and setting laneToID to an ID
+        /// that does not match it drops it.
+        /// </summary>
         private FIVehicleLane m_laneTo = null;
 
         #region FIVehicleConnector
@@ -41,13 +49,24 @@
         internal int laneFromID
         {
             get { return m_laneFromID; }
-            set { m_laneFromID = value; }
+            set
+            {
+                m_laneFromID = value;
+                // A reference that belongs to another ID is dropped; Validate restores the right one.
+                if (!Matches(m_laneFrom, value))
+                    m_laneFrom = null;
+            }
         }
 
         internal int laneToID
         {
             get { return m_laneToID; }
-            set { m_laneToID = value; }
+            set
+            {
+                m_laneToID = value;
+                if (!Matches(m_laneTo, value))
+                    m_laneTo = null;
+            }
         }
 
 
@@ -72,6 +91,19 @@
                 m_laneToID = m_laneTo != null ? m_laneTo.instanceID : -1;
             }
         }
+
+        /// <summary>
+        /// False when a stored lane ID is not -1 but has no lane behind it, for example before
+        /// Validate or when the graph no longer holds that lane.
+        /// </summary>
+        public bool linksResolved
+        {
+            get
+            {
+                return (m_laneFromID == -1 || m_laneFrom != null)
+                    && (m_laneToID == -1 || m_laneTo != null);
+            }
+        }
         #endregion
 
         #endregion
@@ -129,6 +161,49 @@
         }
         #endregion
 
+        #region Lane links
+        /// <summary>
+        /// Sets both ends through laneFrom and laneTo, so IDs follow the same rules as the setters.
+        /// </summary>
+        public void Connect(FIVehicleLane from, FIVehicleLane to)
+        {
+            laneFrom = from;
+            laneTo = to;
+        }
+
+        /// <summary>
+        /// Clears both ends to null with ID -1. The lanes' own connector lists are left to the graph.
+        /// </summary>
+        public void Disconnect()
+        {
+            laneFrom = null;
+            laneTo = null;
+        }
+
+        /// <summary>
+        /// Points each end that refers to oldLane at newLane instead and returns whether any end
+        /// changed. An end matches by reference, or by ID while its reference is not yet restored.
+        /// </summary>
+        public bool ReplaceLane(FIVehicleLane oldLane, FIVehicleLane newLane)
+        {
+            if (oldLane == null)
+                return false;
+
+            bool changed = false;
+            if (Refers(m_laneFrom, m_laneFromID, oldLane))
+            {
+                laneFrom = newLane;
+                changed = true;
+            }
+            if (Refers(m_laneTo, m_laneToID, oldLane))
+            {
+                laneTo = newLane;
+                changed = true;
+            }
+            return changed;
+        }
+        #endregion
+
         public override void Invalidate(FIGraph data)
         {
             base.Invalidate(data);
@@ -137,7 +212,7 @@
         public override void Validate(FIGraph data)
         {
             // Unlike FPedeConnector, lookups go directly through data without a cast; unresolved
-            // IDs give null lanes.
+            // IDs give null lanes, keep their stored ID and make linksResolved false.
             m_laneFrom = data.GetObjectByID(m_laneFromID) as FIVehicleLane;
             m_laneTo = data.GetObjectByID(m_laneToID) as FIVehicleLane;
             base.Validate(data);
@@ -153,5 +228,18 @@
         {
             return laneFrom == path;
         }
+
+        private static bool Matches(FIVehicleLane lane, int id)
+        {
+            FVehicleLane vehicleLane = lane as FVehicleLane;
+            return vehicleLane != null && vehicleLane.instanceID == id;
+        }
+
+        private static bool Refers(FIVehicleLane current, int id, FIVehicleLane lane)
+        {
+            if (current != null)
+                return current == lane;
+            return id != -1 && Matches(lane, id);
+        }
     }
 }
